The static methods this class adds to the generated lambda-expressions class have no documentation. Their names are long composites built from a property, a linked type and an owner, and their bodies are one-line snippet strings. Anyone browsing or debugging the generated code cannot tell what a method does without reverse-engineering its name. Each generated method should carry a standard XML documentation comment. It should state the owner, the linked side, the discriminator or query involved, what every parameter is for, and what the returned expression yields. The text must stay well-formed even when names contain XML-sensitive characters.

Four places in this class build a CodeMemberMethod and add it to the lambda-expressions class: the three GeneratePolymorphicQueryableExpression overloads and AddLambdaExpressionByPrimaryKeys. Each one sets attributes, a return type, a name and parameters, then adds one or two statements built from snippet strings. None of them touches the method's Comments collection. The generated source is therefore a block of undocumented public static methods. Their return types are long Expression<Func<...>> references and their names come from CSMethodNames.LinkedQueryable or CSMethodNames.LambdaExpressionByPrimaryKeys.

This matters because the interesting facts about each method exist only at generation time. For an entity set these are which discriminator values are OR-ed together and which plural set is queried. For a many-to-any they are which owner discriminator property is tested. For an HQL query they are which query name and arguments produced it. Once the source is emitted, a reader has only the snippet body. Those facts belong in a doc comment on the method, where IDE tooltips and documentation tools pick them up.

CodeDOM already supports this. CodeMemberMethod has a Comments collection, and a CodeCommentStatement built with docComment set to true renders as a triple-slash line above the member. Comments render before the attributes and signature no matter when they are added, so I can attach them after the parameters are declared. I need that order because the parameter elements are derived from the declared parameters.

I want a single private static helper rather than four inline blocks. It takes the method, a summary string, a returns string and a params array of parameter descriptions. It writes a summary element, then one param element per declared parameter in declaration order, then a returns element. Descriptions pair with parameters by position. If a caller supplies fewer descriptions than there are parameters, the extra parameters are described by their own name rather than left out. Every declared parameter then still gets a param element, and documentation tools do not warn about missing ones.

Escaping has to be part of the helper. Summaries are assembled from entity, property and interface names, discriminator values and query names. Any of these may contain '<', '>' or '&'. An interface name returned by GetInterfaceName could be generic, and discriminator values are pasted verbatim. If the raw text went into a triple-slash line, the doc XML would be malformed. I escape the summary, the returns text, each parameter name and each description with System.Security.SecurityElement.Escape, which is in the standard library and handles the five XML-special characters. This needs a new using for System.Security. The HQL case also builds a List<string>, so it needs System.Collections.Generic as well.

I considered two alternatives. One is adding plain CodeCommentStatement lines to Statements. That would only put comments inside the method body, which no tooltip shows. The other is emitting the whole method as a CodeSnippetTypeMember with a hand-written comment. That would discard the structured method the rest of the class builds and break the uniform way the lambda-expressions class is filled. The Comments collection is the intended CodeDOM hook, so I use it.

For the entity-set overload I place the call right after the dataContext parameter is added, before the predicate is built. The summary names linkedAdapterType.PluralName, ownerAdapterType.Name and propertyInfo.Name. It lists the discriminator values with string.Join over propertyInfo.DiscriminatorValues, the same sequence the body turns into equality tests. Take a property Orders on Customer whose linked plural is Orders and whose values are 1 and 2. Today the generated method has no comment at all. Afterwards its summary reads "Returns the Orders linked to Customer through Orders, matched on the owner's key and kept when the discriminator is one of: 1, 2." Its one param element describes dataContext, and a returns element follows.

For the many-to-any overload the call comes after the parameter declaration and before the owner-cast comment. By that point linkedEntityInfo has already passed through First, so it is known to be non-empty. The summary names the discriminator property from manyToAnyInfo.DiscriminatorProperty.Name and lists the m.Item2.value entries that the body compares against. This makes explicit that the filter reads the owner's discriminator, not the linked row's.

The HQL overload is the one with a variable parameter list. After dataContext, the foreach over hqlQueryInfo.Arguments adds one parameter per argument. I start a description list with the data-context text and append one line per argument inside that same loop, so the descriptions line up with the parameters by construction. The summary names hqlQueryInfo.Name, ownerAdapterType.Name and linkedEntity.GetInterfaceName(ownerAdapterType), which the method already calls for its return type. Take a query named Recent with arguments from and to. The method declares dataContext, from and to, and gets param elements for dataContext, from and to in that order. Before this change there were none. The existing comment saying each argument becomes an extra parameter after dataContext stays true.

AddLambdaExpressionByPrimaryKeys gets its call after keyRecordsParameter is added. It supplies two descriptions, one for the data context that turns key records into a queryable and one for the key records themselves. The summary says the predicate holds for a Type.Name entity whose primary key equals one of the records.

Nothing about names, signatures or bodies changes. CSMethodNames.LinkedQueryable is called with exactly the same arguments, so the nameof inside the Polymorphic attribute still resolves to the same method. The subclasses keep calling the same protected members with the same arguments. The only visible difference is the added documentation in the emitted source, and I mention it in the class header comment so the description of what the generators emit stays complete.

One edge case is an entity set with no discriminator values. The summary would then end with "one of: ." That is odd but harmless, because in that case the generated Where already has an empty condition and the emitted code would not compile anyway. Fixing that is a separate matter, and the helper deliberately does not guard it. A null summary or returns string never reaches the helper, since every call site passes interpolated or literal text.

A test should render the lambda-expressions class with a C# code provider and check several things. Each of the four methods should be preceded by triple-slash summary, param and returns lines. Param names should match the declared parameters in order, including HQL arguments. A name containing '<' or '&' should appear escaped. Method names and the Polymorphic attribute's nameof argument should be identical to what they were before.

@@ -6,7 +6,8 @@
  * generated properties. A Polymorphic attribute names its target method with
  * CSMethodNames.LinkedQueryable, so its arguments must produce the same name as the generator that
  * emitted the method. ResultType is not set by the constructor and must be assigned before
- * AddAndField or AddOrField runs.
+ * AddAndField or AddOrField runs. Every generated lambda-expressions method also carries an XML
+ * documentation comment describing its owner, linked side, parameters and result.
  */
 using Briraria.Platform.CodeGeneration.Common.Extensions;
 using Briraria.Platform.CodeGeneration.GraphQL;
@@ -17,7 +18,9 @@
 using Briraria.Platform.GraphQL.TypeAdapters.PrimaryKey;
 using Briraria.Platform.GraphQL.TypeAdapters.PropertyInfos;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 
 namespace Briraria.Platform.CodeGeneration.Filters
 {
@@ -34,6 +37,31 @@
         /// back through parameterExpression.Name, so renaming it here stays consistent.
         /// </summary>
         private const string DataContextVariable = "dataContext";
+
+        /// <summary>
+        /// Puts an XML documentation block on a generated method: the summary, one param element per
+        /// parameter already declared, in declaration order, and the returns text. Descriptions pair
+        /// with parameters by position; a parameter without one is described by its own name. All
+        /// text is XML-escaped, so names holding '&lt;' or '&amp;' keep the comment well formed.
+        /// </summary>
+        private static void AddDocumentation(CodeMemberMethod codeMemberMethod, string summary, string returns,
+            params string[] parameterDescriptions)
+        {
+            codeMemberMethod.Comments.Add(new CodeCommentStatement("<summary>", true));
+            codeMemberMethod.Comments.Add(new CodeCommentStatement(SecurityElement.Escape(summary), true));
+            codeMemberMethod.Comments.Add(new CodeCommentStatement("</summary>", true));
+
+            for (var i = 0; i < codeMemberMethod.Parameters.Count; i++)
+            {
+                var parameterName = codeMemberMethod.Parameters[i].Name;
+                var description = i < parameterDescriptions.Length ? parameterDescriptions[i] : parameterName;
+                codeMemberMethod.Comments.Add(new CodeCommentStatement(
+                    $"<param name=\"{SecurityElement.Escape(parameterName)}\">{SecurityElement.Escape(description)}</param>", true));
+            }
+
+            codeMemberMethod.Comments.Add(new CodeCommentStatement(
+                $"<returns>{SecurityElement.Escape(returns)}</returns>", true));
+        }
 
         protected CodeNamespace CodeNamespace { get; set; }
         protected TypeWithPropertiesAdapter Type { get; set; }
@@ -90,6 +118,11 @@
                 linkedEntity.GetDataContextInterfaceName(ownerAdapterType), DataContextVariable);
             codeMemberMethod.Parameters.Add(parameterExpression);
 
+            AddDocumentation(codeMemberMethod,
+                $"Returns the {linkedAdapterType.PluralName} linked to {ownerAdapterType.Name} through {propertyInfo.Name}, matched on the owner's key and kept when the discriminator is one of: {string.Join(", ", propertyInfo.DiscriminatorValues)}.",
+                "An expression from the owner to its linked entities.",
+                "Data context the linked entities are read from.");
+
             var predicate = linkedPk.GenerateCsConditionLinkedByPk(OwnerVariable, LinkedVariable, linkedProperties);
 
             var body = $"{parameterExpression.Name}.{linkedAdapterType.PluralName}.Where(link => {predicate})";
@@ -136,6 +169,11 @@
             var parameterExpression = new CodeParameterDeclarationExpression(
                 linkedEntity.GetDataContextInterfaceName(ownerAdapterType), DataContextVariable);
             codeMemberMethod.Parameters.Add(parameterExpression);
+
+            AddDocumentation(codeMemberMethod,
+                $"Returns the {linkedEntity.PluralName} linked to {ownerAdapterType.Name} through {manyToAnyInfo.Name}, matched on the many-to-any keys and kept only when the owner's {manyToAnyInfo.DiscriminatorProperty.Name} is one of: {string.Join(", ", linkedEntityInfo.Select(m => m.Item2.value))}.",
+                "An expression from the owner to its linked entities.",
+                "Data context the linked entities are read from.");
 
             // When the discriminator property is declared on a type other than this owner, the
             // owner is cast to that type's full interface name so the FK and discriminator members
@@ -186,10 +224,17 @@
 
             // Each query argument becomes an extra generated parameter after dataContext, in the
             // order Arguments yields them.
+            var parameterDescriptions = new List<string> { "Data context the query reads from." };
             foreach (var (name, type) in hqlQueryInfo.Arguments)
             {
                 codeMemberMethod.Parameters.Add(new CodeParameterDeclarationExpression(type.Name, name));
+                parameterDescriptions.Add($"Value for the query argument {name}.");
             }
+
+            AddDocumentation(codeMemberMethod,
+                $"Runs the {hqlQueryInfo.Name} query for {ownerAdapterType.Name}, yielding {linkedEntity.GetInterfaceName(ownerAdapterType)} items.",
+                "An expression from the owner to the entities the query returns.",
+                parameterDescriptions.ToArray());
 
             var ownerParameterName = hqlQueryInfo.Owner.Name.ToFirstLetterLowerCase();
             // The cast applies only when generating for a different owner and the query's owner is
@@ -293,6 +338,12 @@
             var keyRecordsParameter = new CodeParameterDeclarationExpression(pk.KeyRecordEnumerableType(), "keyRecords");
             codeMemberMethod.Parameters.Add(keyRecordsParameter);
 
+            AddDocumentation(codeMemberMethod,
+                $"Builds a predicate that holds for a {Type.Name} whose primary key equals one of the key records.",
+                "An expression that is true for entities matching any key record.",
+                "Data context that turns the key records into a queryable.",
+                "Key records compared with each entity's primary key fields.");
+
             // The declaration must be added before the return statement, because the returned
             // lambda captures pksAsQueryable.
             var pksAsQueryableStatement = new CodeVariableDeclarationStatement("var", "pksAsQueryable",
